If the user clicks Update and is asked for the updater password, the notice keeps its fade-out running as soon as the pointer moves away. It can dim and close while the password is still being typed. The notice should stay open and fully opaque until that step is over. If no update follows, it should then fade as usual, so the user can try again in the meantime.

The click handler calls AreRequirementsValidToUpdate and returns if the answer is false. That call is not instant: when the password is missing it asks the user for it, and the dispatcher most likely keeps delivering timer ticks and mouse events while those dialogs are open. The pointer has to leave the notice to reach them, which brings us to Window_MouseLeave. Its only condition is m_bIsUpdateInProgress, and that is still false because no update has begun. So InitializeDialog runs and the countdown starts afresh behind the prompt. A slow typist can lose the notice that way.

The fix has two halves. The handler stops the fade before the check, which also covers a click made from the keyboard, where no hover has paused the timer. Stopping alone is not enough, because the next pointer exit would start it again, so Window_MouseLeave also has to know that the check is running. I use a separate field, m_bIsCheckingRequirements, for that. Raising m_bIsUpdateInProgress early looks tempting, but that flag says an update is running, and the closing logic probably relies on it to refuse a close. Borrowing it would make the window claim an update that does not exist yet.

Take the pointer leaving while the password is being entered. Today m_bIsUpdateInProgress is false, the condition holds and the fade restarts. With the new field at true the condition fails and nothing restarts. On an ordinary exit both fields are false, so InitializeDialog runs just as it does now. If the check returns false and IsMouseOver is also false, the handler restarts the fade itself, since the pointer exit that would have done so was ignored. If IsMouseOver is true, the handler leaves the timer stopped and the next exit starts it.

The restart sits in a finally block together with clearing the field, so an exception from the check cannot leave the notice pinned open for good, and the exception still travels on as before. I also require IsVisible. The window class is public and so is its Close method, so one could conceivably be closed from outside during the prompt, and a closed window should not get its timer back. Opacity needs a reset as well: a notice that was already partly faded used to be restored by the pointer exit that is now ignored, so the handler asks for full opacity up front. The comment in Window_MouseLeave mentions only updates and has to cover the new case.

A test should hold the password step open for longer than the whole fade takes, with the pointer away from the notice, and check that it is still open and opaque. Cancelling the step should then let it fade and close normally. It is also worth cancelling with the pointer resting on the notice, where the fade must wait for the exit, and repeating the first case with a keyboard click.

@@ -56,6 +56,11 @@
         private AutomaticUpdate m_AutomaticUpdate;
 
         private bool m_bIsUpdateInProgress = false;
+        /// <summary>
+        /// True while btnUpdate_Click waits for the requirements check, which can ask the user for
+        /// the updater password. The fade must not restart during that time.
+        /// </summary>
+        private bool m_bIsCheckingRequirements = false;
 
         public WndUpdateNotification(AutomaticUpdate au, PVsUpdatingSettings pvsus, string strTitle, string strMsg)
         {
@@ -321,7 +326,28 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (!AreRequirementsValidToUpdate())
+            var bAreRequirementsValid = false;
+            // The check can keep the user busy in other dialogs, so the notice is held open at full
+            // opacity until it returns.
+            m_bIsCheckingRequirements = true;
+            StopOvershadowingDialog();
+            InitializeDialogOpacity();
+            try
+            {
+                bAreRequirementsValid = AreRequirementsValidToUpdate();
+            }
+            finally
+            {
+                m_bIsCheckingRequirements = false;
+                // Without an update the notice fades again. With the mouse still over it,
+                // Window_MouseLeave restarts the fade later; a closed notice stays stopped.
+                if (!bAreRequirementsValid && IsVisible && !IsMouseOver)
+                {
+                    InitializeDialog();
+                }
+            }
+
+            if (!bAreRequirementsValid)
             {
                 return;
             }
@@ -349,8 +375,9 @@
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             // InitializeDialog restarts the fade with a fresh count and full opacity. It is
-            // skipped during an update so the notice cannot fade away.
-            if (!m_bIsUpdateInProgress)
+            // skipped during an update, and during the requirements check before it, so the notice
+            // cannot fade away.
+            if (!m_bIsUpdateInProgress && !m_bIsCheckingRequirements)
             {
                 InitializeDialog();
             }
